The amount fields in the salary forms use the numeric and Currency formats, but the textbox only reports whether the text is acceptable. Any code that needs the amount has to parse the text itself: strip the group separators added on leaving, drop the currency symbol and cope with Persian digits. Standard parsing rejects those digits even though validation accepts them. Filling a field from a stored amount also means building the grouped text by hand. The control should expose its content as a number that can be read and written directly, following the same rules its validation uses.

Today the control validates its text and keeps the verdict in ValidInput and ErrorMessage, but it never turns the text into a value. For Numeric3Digit and NumericDecimal3Digit, the Leave handler rewrites the text with the culture's group separator, so a field a user filled with 1234567 ends up holding "1,234,567" under a comma separator. Every form that reads that field has to undo the regrouping before it can calculate tax on it. Currency text may also carry a single-character currency symbol. And because Validate tests characters with Char.IsNumber, Persian digits pass validation, while ordinary parsing only understands ASCII digits. So a field can show as valid and still fail in the caller's arithmetic.

I want a public NumericValue property of type decimal?. Callers have to use it by name, so the name is part of the request. Reading it gives the number the text stands for. It is null when the text is empty, when the format is not one of Numeric, Numeric3Digit, NumericDecimal, NumericDecimal3Digit or Currency, or when the text does not read as a number under that format. Writing it fills the text in the layout the format expects and then runs Validate, so ValidInput and the provider agree with the new text straight away.

The reader does not rely on ValidInput. That flag is only refreshed on leaving and when the container-constructor property handlers fire, so it can be stale while the user is still typing. Parsing straight from Text, with the rules each format implies, gives a value that always matches what is on screen. The parser walks the text once. Characters for which Char.IsDigit is true are mapped through Char.GetNumericValue to an invariant digit, which turns Persian and Arabic-Indic digits into 0-9. The decimal separator becomes "." and is allowed once, and only for NumericDecimal, NumericDecimal3Digit and Currency. Group separators are skipped for the two 3Digit formats and Currency. Spaces are skipped only for Numeric, the one numeric format whose validation accepts them. The currency symbol is skipped once, and only when it is a single character, which mirrors the CSym.Length == 1 test in the Currency branch of Validate. Any other character gives null.

I use Char.IsDigit rather than the Char.IsNumber test that Validate uses. IsNumber also accepts superscripts, vulgar fractions and Roman numerals. GetNumericValue would give 2 for a superscript two, 0.5 for a half and larger values for numerals, none of which can be placed as a single decimal digit. So "1½" in Numeric still passes validation, but NumericValue returns null for it rather than inventing a number. I do not tighten Validate itself. That would change which texts existing forms accept, which is outside this request.

Once the text is normalised, it goes to decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That form accepts ".5" and "5.", which are both texts the decimal formats already accept. Text that has separators or a symbol but no digit at all, such as a lone decimal separator, gives null because a digit is required. A digit string too long for decimal makes TryParse fail, and that also gives null instead of an exception. CultureInfo and NumberStyles need a using directive for System.Globalization. The file currently spells out System.Globalization.NumberFormatInfo in full, and I leave those lines alone.

The writer throws InvalidOperationException when the format is not numeric, because there is no sensible text for a number in an Alphabetical box. None of the numeric formats accepts a minus sign, so a negative value gets ArgumentOutOfRangeException. A fractional value gets ArgumentException under Numeric and Numeric3Digit, which accept no decimal separator. Writing null empties the box. Otherwise the value is formatted invariantly with a custom pattern that keeps every significant fractional digit and no trailing zeros, so 5.00m becomes "5". The "." is then replaced with DSep, and the text is grouped the way the Leave handler would group it.

That grouping is currently written inline in ValidationTextbox_Leave for NumericDecimal3Digit: the text is split at the first decimal separator, the integer part is regrouped, and the separator and everything after it are kept. I move it into a private GroupDigits that takes a string and switches on the format. It returns Threedigit for Numeric3Digit, the split-and-regroup result for NumericDecimal3Digit, and the input unchanged otherwise. Both the Leave handler and the setter call it. Leave keeps its own switch over the two 3Digit formats, so it still assigns Text only for them and leaves the caret of the other formats alone. Its documented behaviour stays true: only the two 3Digit formats change, and invalid text is regrouped too. The comments about the split move with the code so they still sit next to what they describe.

For the Currency setter I do not add grouping or a symbol. The Leave handler never regroups Currency text, and emitting a symbol only to strip it again on reading would be pointless. A plain "1234.5" with the culture's decimal separator is valid Currency text.

Because NumericValue is public and has a setter, the designer would try to serialise it into form code. That would write a value for text the designer already stores, and could throw for non-numeric formats when the form loads. I mark it Browsable(false) with DesignerSerializationVisibility.Hidden, in the same Validation category as the other properties. That attribute comes from System.ComponentModel, which is already imported.

The setter calls Validate only when inuse is false. This matches the format and flag handlers, so a subscriber to ValidInputChanged that writes NumericValue during a validation pass cannot start a nested pass. Setting Text does not validate by itself in this class, so without the explicit call ValidInput would still describe the old text until the next Leave. Writing null with AllowNull false therefore leaves the box invalid with the empty-text message, just as leaving an empty required field does.

Take a culture with "." as decimal separator and "," as group separator. Under NumericDecimal3Digit the text "1,234.56" currently gives callers nothing but ValidInput true. With the new property, reading skips the comma and returns 1234.56. Writing 1234.5m produces "1234.5", which GroupDigits splits into "1234" and ".5" and regroups into "1,234.5". Validate then accepts that text. Under Numeric, the Persian text "۱۲۳" passes validation today and would break an ordinary parse. Its digits are Nd characters, so they map to "123" and NumericValue returns 123. Under NumericDecimal, "1.2.3" is refused by Validate and now also reads as null, because the second separator stops the parser.

Existing callers are unaffected. Typed and Shown in the tests build boxes through the parameterless and container constructors, set ValidationFormat and Text, and check ValidInput. None of that changes. The derived TextBoxHoghogh only overrides its own InitializeComponent and Dispose, so it simply inherits the new property. The Leave path produces the same text as before, since GroupDigits runs the same steps on the same string.

I also update the header comment and the enum summary so they say that the numeric formats and Currency can be read and written as a number.

Tests should check the reading cases: grouped integers, a grouped integer with a decimal part, Persian digits, spaces in Numeric, a single-character symbol in Currency, a second decimal separator, a lone separator, a superscript digit and a non-numeric format all give the value or null as described above. For writing, they should check that 1234567m under Numeric3Digit produces the culture-grouped text with ValidInput true, that a fraction under Numeric throws ArgumentException, that a negative value throws ArgumentOutOfRangeException, and that null on a box with AllowNull false leaves it empty and invalid. Tests that depend on separators should set a known culture, because DSep and GSep are read once per instance.

@@ -7,9 +7,13 @@
  * For instances built with the container constructor, it also runs each time ValidationFormat,
  * AllowNull or DisplayTickOnValid is set. On leaving, the two 3Digit formats first regroup the
  * integer digits with the culture's group separator, so Validate sees the regrouped text.
+ * For the numeric formats and Currency, NumericValue reads the text as a decimal, ignoring group
+ * separators and the currency symbol and mapping native digits to 0-9. Setting it writes the number
+ * back in the format's layout and validates the result.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TaxSalary
@@ -21,7 +25,8 @@
 		/// <summary>
 		/// Each member picks one branch of Validate's switch. The CapitaliseEachWord members also
 		/// rewrite the text so that each word starts with an upper-case letter. The UpperCase and
-		/// LowerCase members only check case and never change the text.
+		/// LowerCase members only check case and never change the text. Numeric, Numeric3Digit,
+		/// NumericDecimal, NumericDecimal3Digit and Currency can also be used through NumericValue.
 		/// </summary>
 		public enum ValidationTypes
 		{
@@ -261,6 +266,50 @@
 				if (DisplayTickOnValidChanged != null)
 				{
 					DisplayTickOnValidChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The content of the textbox as a number, for the numeric formats and Currency. It is null
+		/// when the text is empty, the format is not numeric or the text is not a number in that
+		/// format. Setting it writes the number in the format's layout and validates the text.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Category("Validation"),
+		Description("The content of the textbox as a number, for the numeric formats and Currency.")
+		]
+		public decimal? NumericValue
+		{
+			get {return ParseNumber(Text);}
+			set
+			{
+				if (!IsNumericFormat())
+				{
+					throw new InvalidOperationException("NumericValue can only be set when ValidationFormat is a numeric format or Currency.");
+				}
+				if (value == null)
+				{
+					Text = "";
+				}
+				else
+				{
+					if (value.Value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", "Negative values cannot be shown in this format.");
+					}
+					if (!AllowsDecimals() && decimal.Truncate(value.Value) != value.Value)
+					{
+						throw new ArgumentException("This format does not accept decimal places.", "value");
+					}
+					string number = value.Value.ToString("0.############################", CultureInfo.InvariantCulture);
+					Text = GroupDigits(number.Replace(".", DSep));
+				}
+				if (inuse == false)
+				{
+					Validate();
 				}
 			}
 		}
@@ -954,6 +1003,82 @@
 			ValidInput = false;
 		}
 
+		private bool IsNumericFormat()
+		{
+			switch (ValidationFormat)
+			{
+				case ValidationTypes.Numeric:
+				case ValidationTypes.Numeric3Digit:
+				case ValidationTypes.NumericDecimal:
+				case ValidationTypes.NumericDecimal3Digit:
+				case ValidationTypes.Currency:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private bool AllowsDecimals()
+		{
+			return ValidationFormat == ValidationTypes.NumericDecimal || ValidationFormat == ValidationTypes.NumericDecimal3Digit || ValidationFormat == ValidationTypes.Currency;
+		}
+
+		/// <summary>
+		/// Reads str under the current format. Decimal digits of any script map to 0-9; the decimal
+		/// separator is allowed once in the decimal formats and Currency; group separators are
+		/// skipped in the 3Digit formats and Currency, spaces in Numeric, and a one-character
+		/// currency symbol once in Currency. Anything else, or no digit at all, gives null.
+		/// </summary>
+		private decimal? ParseNumber(string str)
+		{
+			if (!IsNumericFormat() || str == "")
+			{
+				return null;
+			}
+			bool groups = ValidationFormat == ValidationTypes.Numeric3Digit || ValidationFormat == ValidationTypes.NumericDecimal3Digit || ValidationFormat == ValidationTypes.Currency;
+			bool pointseen = false;
+			bool symbolseen = false;
+			bool digitseen = false;
+			string number = "";
+			foreach (char c in str)
+			{
+				if (Char.IsDigit(c))
+				{
+					number += ((int)Char.GetNumericValue(c)).ToString(CultureInfo.InvariantCulture);
+					digitseen = true;
+				}
+				else if (AllowsDecimals() && c == Convert.ToChar(DSep))
+				{
+					if (pointseen)
+					{
+						return null;
+					}
+					pointseen = true;
+					number += ".";
+				}
+				else if (groups && c == Convert.ToChar(GSep))
+				{
+				}
+				else if (ValidationFormat == ValidationTypes.Numeric && c == Convert.ToChar(" "))
+				{
+				}
+				else if (ValidationFormat == ValidationTypes.Currency && CSym.Length == 1 && c == CSym[0] && !symbolseen)
+				{
+					symbolseen = true;
+				}
+				else
+				{
+					return null;
+				}
+			}
+			decimal result;
+			if (!digitseen || !decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+			{
+				return null;
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Strips existing group separators, then walks from the right, closing a group every three
 		/// characters while characters remain to its left. For "1234567" with a comma separator,
@@ -995,27 +1120,42 @@
 			switch(ValidationFormat)
 			{
 				case ValidationTypes.Numeric3Digit:
-					Text=Threedigit(this.Text);
+				case ValidationTypes.NumericDecimal3Digit:
+					this.Text=GroupDigits(this.Text);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Regroups str as the Leave handler does for the two 3Digit formats; any other format
+		/// returns str unchanged.
+		/// </summary>
+		private string GroupDigits(string str)
+		{
+			switch(ValidationFormat)
+			{
+				case ValidationTypes.Numeric3Digit:
+					return Threedigit(str);
 				case ValidationTypes.NumericDecimal3Digit:
 					string integerpart="";
 					string decimalpart="";
-					int decimalindex=Text.IndexOf( Convert.ToChar(DSep));
+					int decimalindex=str.IndexOf( Convert.ToChar(DSep));
 					// A separator (even in first position) splits the text; with none, the whole text
 					// is the integer part.
 					if(decimalindex >= 0)
 					{
-						integerpart = this.Text.Substring (0,decimalindex);
+						integerpart = str.Substring (0,decimalindex);
 						// decimalpart keeps the separator and everything after the first one, so
 						// "1234.56" becomes "1,234" plus ".56", giving "1,234.56".
-						decimalpart  = this.Text.Substring (decimalindex,this.Text.Length - decimalindex);
+						decimalpart  = str.Substring (decimalindex,str.Length - decimalindex);
 					}
 					else
 					{
-						integerpart= this.Text;
-					}					
-					this.Text=Threedigit(integerpart)+decimalpart;
-					break;
+						integerpart= str;
+					}
+					return Threedigit(integerpart)+decimalpart;
+				default:
+					return str;
 			}
 		}
 		#endregion
